Scripts fed to the host on standard input can drive a scene, but they cannot check anything. Every result has to be read by eye from the output of show, and a script whose scene went wrong still ends as if it had passed. We need a command that states what a script expects: whether an object is on screen, or what one of the values show prints for a component should be. The command should report each check as passing or failing. When input ends, the host should print a summary and exit with a failing code if any check failed.

The host reads one command per line until input ends. It understands load, tap, touch, hit, wait and show. Apart from tap's "is not on screen" and the "do not touch" of touch and hit, only show tells the user anything about the state of the scene. With no object named it lists every active object, and with an object named, Show prints the transform and one line per component. Whoever writes a script has to read that output by eye. Main simply returns when Console.ReadLine gives null, so the process ends the same way whether the scene behaved or not. A script therefore cannot serve as a check of the game.

The values worth checking are the ones Show already prints. Those are a component's enabled state, the Animator parameters, a renderer's enabled flag and colour, and the numbers, enums, strings, vectors, colours and rects found by the reflection walk up to MonoBehaviour, Behaviour or Component. Show formats floats with "0.###" in the invariant culture and wraps strings in quotes. So the cleanest way to state an expectation is against that same text. If show prints speed=2.5, writing 2.5 in the script should match. If the two ever drift apart, a user who copies a value from show into a script gets a false failure.

So I take the value collection out of Show and put it into a helper, Values, which returns the key and text pairs in the order Show prints them. Animator parameters come first, then the renderer's enabled and color, then the reflected members. Show keeps the "enabled"/"disabled" word for Behaviours itself, because that part is not a key=value pair. It then joins its parts from the helper as key + "=" + value. The old renderer part "enabled=" + flag + ", color=" + colour becomes two pairs. Joined with ", " they give the same characters. The Animator pair is built with "" + p.Key and "" + p.Value, which is the same string conversion the old concatenation did. Show's output stays as it was, and the tests that drive Host.Command and then look at objects through Host.Find see nothing new.

I considered a second reflection walk inside the new command instead. It is simpler, but it would copy the float format and the type filter and let them drift from Show. Sharing one source is the point.

The new command is expect. The split into at most three words gives w[1] as the object and w[2] as the rest with its spaces. I split w[2] once more into what is checked and the wanted value, the same way tap splits a method from its argument. "active" and "inactive" compare activeInHierarchy and need no value. Anything else has to have the form COMPONENT.MEMBER. The component is looked up by its type name among GetComponents, the first match wins, and the member is looked up among the pairs from Values. For a Behaviour, "enabled" is answered from the enabled flag itself. The reflection walk stops before Behaviour, so that flag is otherwise not listed. It is written as True or False, like the renderer's flag.

Strings are the one awkward case. Show prints them in quotes, so I accept either form. A value matches when it equals the printed text or the printed text with quotes added around it. Say a script component has a string field label with the value 3. Then "expect Score Counter.label 3" and "expect Score Counter.label "3"" both pass, and "expect Score Counter.label 4" fails. Every other comparison is ordinal and exact. A bool must be written True and a vector as Vector3 prints it. Looser matching, such as ignoring case, would let a wrong string pass.

Each check prints a line starting with "  ok: " or "  FAILED: ", followed by what was actually found. For example, "FAILED: Counter.speed is 2.5." tells the writer the real value without a separate show. Two static counters record how many checks ran and how many failed. When input ends, Main prints "N of M expectations failed." if any check ran. When any failed it sets Environment.ExitCode to 1, so a shell or CI step can react. Main's return type stays void, so nothing that calls it changes. Scripts without expect print no summary, so their output is unchanged.

A check must not pass by accident. Today the guard before the switch prints "There is no X." and returns when the named object does not exist. For expect, that path now also records a failure. Otherwise a typo in an object name, or an object that was never built, would slip through. The same holds for a malformed expect: no object, no COMPONENT.MEMBER part, a dot at position 0, a component the object lacks, or a member that Values does not list. Each is recorded as a failure with a short reason, not silently skipped or answered with the general help text.

Some edge cases. "expect" alone has w.Length of 1, so the guard does not run and obj is null. The split array is empty, the command records a failure, and obj is never touched. "expect Door" with no third word gets the same treatment once Door is found. "expect Door active extra" ignores the extra words, because active needs no value. other is still computed from w[2] by Find, which is harmless because expect never reads it. A member name that appears twice in the pairs resolves to the first one. A renderer's explicit enabled comes before any reflected member of the same name, which matches the order Show prints them in. Members whose value is null or not a simple type are left out of Values, as Show leaves them out now, so checking them reports that the member is not there.

Two example inputs show the difference. Take a script "load Menu" followed by "expect Title active" while Title is inactive. Today the second line falls to the default branch, prints the command list, and the process exits normally. With the change it prints "  FAILED: Title is inactive.", and at end of input "1 of 1 expectations failed." with exit code 1. Now take "expect Ball Mover.speed 2.5" where Mover's public float speed is 2.5. Values yields speed with the text "2.5", the line prints "  ok: Mover.speed is 2.5.", and the summary reads "0 of 1 expectations failed."

Other places need matching updates. The help line in the default branch gains the expect form, so the text it prints changes; this is the one visible change to existing output. The comment at the top of the file says the host shows what is on screen, and it now also checks it. Main's summary comment has to mention the summary and the exit code.

Tests should pin down a few things. Show's output must stay identical for a component with a renderer and one with Animator parameters. A quoted string value must match both with and without its quotes. A missing object, a missing component and a missing member must each count as a failure. Active and inactive must follow activeInHierarchy and not the object's own flag. The counters are static, so a test that runs several scripts in one process will see them accumulate. That is probably acceptable because the summary is only printed from Main, but it is worth keeping in mind.

@@ -1,5 +1,6 @@
 // The host's part that Unity plays: runs the frame loop and delivers what a player does (taps on buttons and
-// animation events as messages, contacts, time passing) from typed commands, and shows what is on screen.
+// animation events as messages, contacts, time passing) from typed commands, shows what is on screen and
+// checks it against what a script expects.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,9 +10,13 @@
 
 public static class Host
 {
+    // How many expect checks ran and how many of them failed, for the summary at the end of input.
+    static int expectations, failures;
+
     /// <summary>
     /// An optional first argument is handed to PlayerPrefs.UseFile. After that, each line read from
-    /// standard input runs as one command until input ends.
+    /// standard input runs as one command until input ends. If any expect check ran, a summary
+    /// follows, and the exit code is 1 when one of them failed.
     /// </summary>
     public static void Main (string[] args)
     {
@@ -21,6 +26,10 @@
         string line;
         while ((line = Console.ReadLine()) != null)
             Command(line);
+        if (expectations > 0)
+            Console.WriteLine(failures + " of " + expectations + " expectations failed.");
+        if (failures > 0)
+            Environment.ExitCode = 1;
     }
 
     /// <summary>Opens the scene that Unity shows first.</summary>
@@ -55,6 +64,9 @@
         if (w.Length > 1 && w[0] != "load" && w[0] != "wait" && obj == null)
         {
             Console.WriteLine("There is no " + w[1] + ".");
+            // A check on an object that does not exist fails rather than passing unnoticed.
+            if (w[0] == "expect")
+                Record(false, "expect needs an existing object.");
             return;
         }
         switch (w[0])
@@ -99,8 +111,17 @@
                 else
                     Show(obj);
                 break;
+            case "expect":
+                // w[2] splits into what is checked and the wanted value, as tap splits a method from
+                // its argument. A malformed check counts as a failure.
+                string[] check = w.Length > 2 ? w[2].Split(new[] { ' ' }, 2) : new string[0];
+                if (check.Length == 0 || (check[0] != "active" && check[0] != "inactive" && check.Length < 2))
+                    Record(false, "expect needs OBJECT active, OBJECT inactive or OBJECT COMPONENT.MEMBER VALUE.");
+                else
+                    Expect(obj, check[0], check.Length > 1 ? check[1] : null);
+                break;
             default:
-                Console.WriteLine("Commands: load SCENE | tap OBJECT METHOD [ARG] | touch OBJECT OTHER | hit OBJECT OTHER | wait SECONDS | show [OBJECT]");
+                Console.WriteLine("Commands: load SCENE | tap OBJECT METHOD [ARG] | touch OBJECT OTHER | hit OBJECT OTHER | wait SECONDS | show [OBJECT] | expect OBJECT active|inactive|COMPONENT.MEMBER VALUE");
                 break;
         }
     }
@@ -120,22 +141,73 @@
             var parts = new List<string>();
             if (c is Behaviour)
                 parts.Add(((Behaviour)c).enabled ? "enabled" : "disabled");
-            if (c is Animator)
-                parts.AddRange(((Animator)c).Parameters.Select(p => p.Key + "=" + p.Value));
-            if (c is Renderer)
-                parts.Add("enabled=" + ((Renderer)c).enabled + ", color=" + ((Renderer)c).material.color);
-            // Walks from the concrete type up to, but not into, MonoBehaviour, Behaviour or
-            // Component. DeclaredOnly lists each member only at the level that declares it.
-            for (Type type = c.GetType(); type != typeof(MonoBehaviour) && type != typeof(Behaviour) && type != typeof(Component); type = type.BaseType)
-                foreach (MemberInfo m in type.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-                {
-                    object v = m is FieldInfo ? ((FieldInfo)m).GetValue(c) : m is PropertyInfo ? ((PropertyInfo)m).GetValue(c) : null;
-                    // Only numbers, enums, strings, vectors, colours and rects are printed; null
-                    // values and other objects are left out.
-                    if (v != null && (v.GetType().IsPrimitive || v.GetType().IsEnum || v is string || v is Vector3 || v is Color || v is Rect))
-                        parts.Add(m.Name + "=" + (v is float ? ((float)v).ToString("0.###", CultureInfo.InvariantCulture) : v is string ? "\"" + v + "\"" : v.ToString()));
-                }
+            parts.AddRange(Values(c).Select(v => v.Key + "=" + v.Value));
             Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", parts));
         }
     }
+
+    /// <summary>
+    /// The named values that show prints for a component, in its order and written as it writes them:
+    /// Animator parameters, renderer state and colour, then the simple public values of the
+    /// component's own classes.
+    /// </summary>
+    static List<KeyValuePair<string, string>> Values (Component c)
+    {
+        var values = new List<KeyValuePair<string, string>>();
+        if (c is Animator)
+            values.AddRange(((Animator)c).Parameters.Select(p => new KeyValuePair<string, string>("" + p.Key, "" + p.Value)));
+        if (c is Renderer)
+        {
+            values.Add(new KeyValuePair<string, string>("enabled", ((Renderer)c).enabled.ToString()));
+            values.Add(new KeyValuePair<string, string>("color", ((Renderer)c).material.color.ToString()));
+        }
+        // Walks from the concrete type up to, but not into, MonoBehaviour, Behaviour or
+        // Component. DeclaredOnly lists each member only at the level that declares it.
+        for (Type type = c.GetType(); type != typeof(MonoBehaviour) && type != typeof(Behaviour) && type != typeof(Component); type = type.BaseType)
+            foreach (MemberInfo m in type.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                object v = m is FieldInfo ? ((FieldInfo)m).GetValue(c) : m is PropertyInfo ? ((PropertyInfo)m).GetValue(c) : null;
+                // Only numbers, enums, strings, vectors, colours and rects are printed; null
+                // values and other objects are left out.
+                if (v != null && (v.GetType().IsPrimitive || v.GetType().IsEnum || v is string || v is Vector3 || v is Color || v is Rect))
+                    values.Add(new KeyValuePair<string, string>(m.Name, v is float ? ((float)v).ToString("0.###", CultureInfo.InvariantCulture) : v is string ? "\"" + v + "\"" : v.ToString()));
+            }
+        return values;
+    }
+
+    /// <summary>
+    /// Checks one thing about o and reports it. "active" and "inactive" check whether o is on screen.
+    /// Otherwise what is COMPONENT.MEMBER, naming a component type and one of the values show prints
+    /// for it, and wanted must equal that value as show writes it; a string also matches without
+    /// its quotes. A Behaviour's enabled flag is written True or False.
+    /// </summary>
+    static void Expect (GameObject o, string what, string wanted)
+    {
+        if (what == "active" || what == "inactive")
+        {
+            Record(o.activeInHierarchy == (what == "active"), o.name + " is " + (o.activeInHierarchy ? "active" : "inactive") + ".");
+            return;
+        }
+        int dot = what.IndexOf('.');
+        Component c = dot > 0 ? o.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == what.Substring(0, dot)) : null;
+        if (c == null)
+        {
+            Record(false, o.name + " has no " + (dot > 0 ? what.Substring(0, dot) : what) + ".");
+            return;
+        }
+        string member = what.Substring(dot + 1);
+        string found = member == "enabled" && c is Behaviour ? ((Behaviour)c).enabled.ToString() : Values(c).Where(v => v.Key == member).Select(v => v.Value).FirstOrDefault();
+        if (found == null)
+            Record(false, c.GetType().Name + " has no value " + member + ".");
+        else
+            Record(found == wanted || found == "\"" + wanted + "\"", what + " is " + found + ".");
+    }
+
+    static void Record (bool ok, string detail)
+    {
+        expectations++;
+        if (!ok)
+            failures++;
+        Console.WriteLine((ok ? "  ok: " : "  FAILED: ") + detail);
+    }
 }
